The five Renaissance door and fitting recipes can only be obtained one at a time, so any code wanting the whole set must name every recipe itself and can miss one. Offer the complete set in one call, freshly built each time, carpentry before locksmithing.

The header describes one family: five Renaissance-era door and fitting items, three in teak and two in metal. The only way to that family is through the separate recipe methods, each of which returns a single definition. Nothing in the code expresses the set as a unit, so a check or seeding step that wants exactly these recipes has to spell out five method names and keep its own list correct.

I want a method beside the recipes that returns all five as an IReadOnlyList of CatalogueRecipeDefinition. A static field holding the list would be shorter to read from, but it would hand the same objects to every caller. The hatch method's summary promises that changing one result does not affect later calls, and a shared field would break that promise for the group. Calling the recipe methods inside the new one keeps it. I leave the recipe methods and their signatures alone, because callers use such methods directly: the catalogue tests already fetch a pewter pendant recipe from Recipes14Stock by its own method.

Today, getting the lattice gate and the hinge pair takes two named calls, and getting everything takes five. With the new method, one call gives a list whose Count is 5: the service hatch at index 0, the lattice gate at 1, the lockable door at 2, the hinge pair at 3 and the hook latch at 4. A second call gives the same order with different objects.

The header says each public static method creates and returns a definition, which stops being true, so it has to speak of recipe methods and mention the group. It should also warn that a new recipe must join the list, since nothing enforces that. The full catalogue is probably assembled elsewhere from the individual methods, so I do not hook the group in there; doing so could register recipes twice. A test should pin the count, the order, and that two calls share no instances.

@@ -1,8 +1,10 @@
 /*
  * Builds the catalogue recipe definitions for five Renaissance-era door and fitting items: three
- * teak builds under carpentry and joinery, and two metal forgings under locksmithing. Each public
- * static method creates a new CatalogueRecipeDefinition, sets every property in one fixed order
- * and returns it. The methods share no state and can be called in any order. Methods in the same
+ * teak builds under carpentry and joinery, and two metal forgings under locksmithing. Each recipe
+ * method creates a new CatalogueRecipeDefinition, sets every property in one fixed order and
+ * returns it. RenaissanceTeakDoorAndMetalFittingRecipes returns all five together, so a recipe
+ * added to this file must be added to that list too.
+ * The methods share no state and can be called in any order. Recipe methods in the same
  * category share phases, tools and check settings, and differ only in names, the produced item key
  * and the commodity weight. Inside each method the item key and the weight each appear in more
  * than one string, and those copies must change together.
@@ -18,6 +20,21 @@
 public static partial class Recipes14Stock
 {
 #nullable restore
+	/// <summary>
+	/// Returns new definitions for all five door and fitting recipes on each call: the three
+	/// carpentry builds first, then the two locksmithing forgings.
+	/// </summary>
+	public static IReadOnlyList<CatalogueRecipeDefinition> RenaissanceTeakDoorAndMetalFittingRecipes()
+	{
+		return new[] {
+			CarpentryAndJoineryBuildSunburstTeakServiceHatchPattern2(),
+			CarpentryAndJoineryBuildStarTeakLatticeGatePattern2(),
+			CarpentryAndJoineryBuildCheckerTeakLockableDoorPattern2(),
+			LocksmithingForgeCheckerCopperHingePairPattern3(),
+			LocksmithingForgeReedBronzeHookLatchPattern2()
+		};
+	}
+
 	/// <summary>
 	/// Returns a new definition for a sunburst teak service hatch on each call, so a caller that
 	/// changes the result does not affect later calls.
